Once a workflow snapshot's details have been withheld, it reads just like a workflow nobody has configured, so an agent may draw wrong conclusions or re-author existing settings. The serialized snapshot should say explicitly when its details were held back, and otherwise stay unchanged.

WithholdDetails reduces a snapshot to Revision, WorkflowName and the identity fields of each activity. It sets AllowMessageDataSharing to false and clears Notice, so nothing in the result states that a reduction took place. AllowMessageDataSharing is only a project switch about message content; a false there does not tell a reader that settings or filters are gone. DetailsTruncated does not help either, since it is documented as reporting lists bounded by the bridge limits, which is a different condition.

I want a dedicated nullable flag on the root, DetailsWithheld, which WithholdDetails sets to true. Reusing DetailsTruncated would blur two meanings, and a reader might try to page for more. Putting a sentence in Notice would force consumers to match on text, and the method deliberately clears that member. A nullable bool with NullValueHandling.Ignore, the pattern the templates' Withheld already uses, means a snapshot that never goes through WithholdDetails serializes without the new member.

Take a workflow with one activity that has two settings and a filter, and another whose single activity has neither, both with sharing off. After WithholdDetails, both come out today with the activity's identity and empty collections, and nothing separates "held back" from "not configured". With the flag, the reduced snapshot also carries DetailsWithheld as true. If the second workflow is serialized without the reduction, the member is absent, so its emptiness can be taken at face value.

Calling WithholdDetails twice simply sets true again. The comment listing what survives the reduction has to mention the mark, or it becomes incomplete. The plan type exposes a snapshot as ChangedParts; that keeps compiling, and the flag stays null there unless somebody sets it. One thing still to check is whether any consumer rejects unknown JSON members, though probably none does. A test should pin that the member is missing from the JSON of an untouched snapshot, and present and true after WithholdDetails, including for a workflow with no activities.

@@ -30,6 +30,12 @@
 
         /// <summary>True when any element list was bounded by the bridge limits.</summary>
         public bool DetailsTruncated { get; set; }
+
+        /// <summary>True when WithholdDetails emptied the authoring details, so empty lists and settings mean
+        /// "held back" rather than "not configured"; absent when the details were not withheld. Independent of
+        /// DetailsTruncated, which only reports lists bounded by the bridge limits.</summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? DetailsWithheld { get; set; }
 
         /// <summary>Continuation page for the next disclosure; null when none.</summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -171,8 +177,13 @@
             // Unlike WithholdMessageContent, nothing is exempt here: Templates and NamedTemplates
             // are replaced wholesale below, so current-session bodies go too. What remains is
             // Revision, WorkflowName, the Activities array, and each activity's Id, Name, Kind,
-            // ParentId and Enabled.
+            // ParentId and Enabled, plus the DetailsWithheld mark set here.
             this.AllowMessageDataSharing = false;
+            // The members emptied below serialize as {} or [] or vanish, which is also how a
+            // workflow without any configuration looks. The mark tells a reader of the JSON which
+            // of the two it is, as Withheld does for a single template body. It is never reset, so
+            // a repeated call gives the same result.
+            this.DetailsWithheld = true;
             // Cleared unconditionally, even if session evidence existed, because the templates
             // that notice describes are removed below.
             this.Notice = null;
